When the information emails for a batch of shipments are queued, trouble with one recipient ends the whole run: every later recipient is skipped, and the caller only gets "EMAILERROR" with no hint of who was missed. Each recipient should be handled independently, and the returned error should say which recipients and shipments were left out and why. Stray blanks between separators in the To, CC or BCC fields should not count as addresses, and a recipient field holding no address at all should be reported instead of queued. Existing callers must keep working.

EmailKuldes groups the shipments by CimzettEmail and, for each group, renders a body, builds a message and hands it to the EmailManager. The only exception handler sits around the whole loop. Whatever goes wrong for one group therefore leaves the loop, and the comment in that handler says so plainly: messages queued earlier stay queued, and the remaining groups are skipped. The outcome depends on the order in which recipients happen to come up, which is no sensible rule for who gets informed.

The second half of the problem is what comes back. The result is a TajekoztatoEmailException with the message "EMAILERROR" and the original exception inside. Nothing in it says which recipient failed or that others were never tried. A caller that wants to repair the situation can only run the batch again, and that queues a second message for everyone who was already served.

The address fields make such a failure easier to hit than it should be. They are split on ';' with RemoveEmptyEntries and trimmed afterwards. The order matters: a part that is a single space is not empty when Split looks at it, so it survives and only then becomes an empty string. The comment beside the To loop promises that empty parts are dropped, which is not true for this case. The CC and BCC loops share the weakness, and those values go onto every message, so one stray blank there touches every group.

Take three groups in order, where the second has the field text "x; ", with x standing for a valid address. At present the second field yields "x" and "", and To.Add receives the empty string. The address collection probably refuses that; if it does, the first group is queued, the third is never tried, and the caller gets "EMAILERROR". With the new splitting the second field yields only "x", so the blank causes no trouble, all three groups go to AddEmail and, if nothing else fails, the result is null.

Now suppose instead that rendering the body throws for the second group. Today the first message is queued and the third is lost. Afterwards the first and third are queued, and the result is "EMAILERROR" with one entry in CimzettHibak: the second field text, its shipments and the rendering exception.

The fix belongs inside the loop. The body of the loop is wrapped in an if on kuldemenyek.Count > 0, and that condition can never be false, because GroupBy does not produce a group without elements. Turning that block into a try block gives each group its own handler without changing how the message is assembled. I prefer this to moving the assembly into a separate method, which would shift a good deal of working code for no gain in behaviour.

Another option is to build all messages first and queue them only if every one succeeds. That makes the run all or nothing, so a rerun would be clean, but one bad shipment would then block everyone, which is the opposite of what is wanted. Independent handling with an exact list of failures serves both needs: the good ones go out, and the rest can be retried alone.

For that retry, each failure keeps the shipments of its group as a List of NemzetkoziKuldemeny, the same type the constructor of NemzetkoziTajekoztatoEmail takes. A caller can correct the addresses and pass just that list to a new instance. Cimzett holds the raw field text, not the split addresses, because that is what a person will look for on the shipment.

The return contract stays compatible. The result is still null or a TajekoztatoEmailException with "EMAILERROR", and its InnerException is the cause of the first failure, as it is now. I considered an AggregateException inside, but anyone who reads the inner message today would then find a wrapper in its place. The full list lives in an additional property. The constructor that fills it takes three arguments; a two-argument overload with a list would make an existing call that passes null as its second argument ambiguous.

One case needs a decision. A field such as ";" passes the filter because it is not empty, yet Split returns no parts, so today a message without any To address is handed to the EmailManager. A field of blanks alone would end the same way once blanks are dropped, where at present it adds an empty address. Neither can reach anybody, so I treat both as failures with the code "NINCSCIMZETTEMAIL", in the same short-code style the exception class already uses. The check concerns only To; an empty CC or BCC result simply adds no copies.

The outer handler remains for what stops the run as a whole, such as inactive settings, a missing sender or an exception during filtering. GroupBy reads its entire source before it gives out the first group, so an exception from a shipment in the Where condition arises before anything is queued. In those cases the list of failures is empty, and the comment there has to say this in place of the old remark about skipped groups. The method summary and the file header need the same correction.

There is a cost. If the cause is shared, for instance a CC address that is refused, every group now fails in turn, and each body is rendered before the failure shows. That is wasted work, but it is bounded by the number of recipients and each one is reported truthfully. Telling shared causes from individual ones would need knowledge of exception types that this code does not have. If AddEmail itself throws, I record the group as failed; whether it could throw after storing the message still has to be checked there.

On the calling side, both the closed-list view model and the shipment list view model call EmailKuldes and ignore what it returns. They compile as before, and their users simply get more of the messages through. Showing the failed recipients in the interface is a sensible next step, but it belongs to those screens.

Tests should pin down that a failing middle group leaves the first and third queued, that CimzettHibak holds exactly that group with its shipments and cause, and that two failures give two entries with the first cause as InnerException. They should also cover "x; " producing one address in To, CC and BCC, ";" and a blank field each being reported without a queued message, and inactive settings still returning "EMAILERROR" with an empty failure list.

@@ -3,7 +3,8 @@
  * information-email settings, the body template and the sender and copy address data once.
  * EmailKuldes then filters and groups the shipments, has BeallitasokManager render one body per
  * group, builds the message with recipients, copies and subject, and hands it to the EmailManager.
- * Failures are returned to the caller as an exception value rather than thrown.
+ * A group that fails does not stop the others. Failures are returned to the caller as one
+ * exception value, which lists the recipients left out, rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         public class TajekoztatoEmailException : ApplicationException
         {
+            private readonly List<CimzettHiba> _cimzettHibak = new List<CimzettHiba>();
+
+            /// <summary>
+            /// The recipients whose message could not be queued, in the order they were tried.
+            /// Empty when the run failed as a whole, before any group was handled.
+            /// </summary>
+            public IList<CimzettHiba> CimzettHibak
+            {
+                get { return _cimzettHibak.AsReadOnly(); }
+            }
+
+            public TajekoztatoEmailException(string message, Exception ex, IEnumerable<CimzettHiba> cimzettHibak) : base(message, ex)
+            {
+                _cimzettHibak.AddRange(cimzettHibak);
+            }
+
             public TajekoztatoEmailException(string message) : base(message)
             {
             }
@@ -46,6 +63,32 @@
             public TajekoztatoEmailException(string message, Exception ex) : base(message, ex)
             {
             }
+        }
+
+        /// <summary>
+        /// One recipient email value whose message could not be queued, with the reason.
+        /// </summary>
+        public class CimzettHiba
+        {
+            public CimzettHiba(string cimzett, List<NemzetkoziKuldemeny> kuldemenyek, Exception hiba)
+            {
+                Cimzett = cimzett;
+                Kuldemenyek = kuldemenyek;
+                Hiba = hiba;
+            }
+
+            /// <summary>
+            /// The email text as it stands on the shipments, neither split nor trimmed.
+            /// </summary>
+            public string Cimzett { get; private set; }
+
+            /// <summary>
+            /// The shipments the message would have covered. A new NemzetkoziTajekoztatoEmail can
+            /// be given this list to try only these again.
+            /// </summary>
+            public List<NemzetkoziKuldemeny> Kuldemenyek { get; private set; }
+
+            public Exception Hiba { get; private set; }
         }
 
         #endregion Inner classes(exceptions)
@@ -69,7 +112,9 @@
 
         /// <summary>
         /// Never throws: any failure, including inactive settings or a missing sender, comes back
-        /// wrapped in a TajekoztatoEmailException with message "EMAILERROR".
+        /// wrapped in a TajekoztatoEmailException with message "EMAILERROR". Each recipient is
+        /// handled on its own, so the others are still queued when one fails; the failed ones are
+        /// listed in CimzettHibak, and InnerException is the cause of the first failure.
         /// </summary>
         public Exception EmailKuldes()
         {
@@ -85,11 +130,14 @@
                     // separate messages.
                     var csoportositott = _eredetiKuldemenyek.Where(x => (!x.IsInverz) && (!String.IsNullOrEmpty(x.CimzettEmail)))
                         .GroupBy(x => x.CimzettEmail, y => y);
+                    var hibak = new List<CimzettHiba>();
                     foreach (var item in csoportositott)
                     {
                         string cimzett = item.Key;
                         var kuldemenyek = item.ToList();
-                        if (kuldemenyek.Count > 0)
+                        // Each group has its own handler, so a failure costs only this recipient
+                        // its message.
+                        try
                         {
                             string uzenet;
                             // A fresh BeallitasokManager renders each group's body from the same
@@ -102,7 +150,14 @@
                             EmailMessage message = new EmailMessage();
                             // One email field may hold several addresses separated by ';'; empty
                             // parts are dropped and the rest are trimmed.
-                            foreach (var cim in cimzett.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()))
+                            var cimek = CimekFelbontasa(cimzett);
+                            if (cimek.Count == 0)
+                            {
+                                // The field holds only separators or blanks, so nobody would get
+                                // the message.
+                                throw new TajekoztatoEmailException("NINCSCIMZETTEMAIL");
+                            }
+                            foreach (var cim in cimek)
                             {
                                 message.To.Add(cim);
                             }
@@ -113,7 +168,7 @@
 
                             if (!string.IsNullOrEmpty(_emailcimAdat.CC))
                             {
-                                foreach (var cim in _emailcimAdat.CC.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()))
+                                foreach (var cim in CimekFelbontasa(_emailcimAdat.CC))
                                 {
                                     message.Cc.Add(cim);
                                 }
@@ -121,7 +176,7 @@
 
                             if (!string.IsNullOrEmpty(_emailcimAdat.BCC))
                             {
-                                foreach (var cim in _emailcimAdat.BCC.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()))
+                                foreach (var cim in CimekFelbontasa(_emailcimAdat.BCC))
                                 {
                                     message.Bcc.Add(cim);
                                 }
@@ -138,6 +193,16 @@
                             // Only queues the message; it is sent by the EmailManager.
                             _emailManager.AddEmail(emailMessage);
                         }
+                        catch (Exception exc)
+                        {
+                            hibak.Add(new CimzettHiba(cimzett, kuldemenyek, exc));
+                        }
+                    }
+
+                    if (hibak.Count > 0)
+                    {
+                        // The first cause is the InnerException; the list holds every failure.
+                        result = new TajekoztatoEmailException("EMAILERROR", hibak[0].Hiba, hibak);
                     }
                 }
                 else
@@ -158,13 +223,26 @@
             }
             catch (Exception exc)
             {
-                // Messages queued for earlier groups stay queued when a later group fails; only
-                // the remaining groups are skipped.
+                // Only failures of the whole run arrive here: one of the codes above, or an error
+                // while filtering and grouping. Nothing has been queued then, and CimzettHibak
+                // stays empty.
                 result = new TajekoztatoEmailException("EMAILERROR", exc);
             }
             // Null means no error occurred, including when no shipment passed the filter and
             // nothing was queued.
             return result;
         }
+
+        /// <summary>
+        /// Splits an address field at ';' and trims the parts. Blank parts are dropped after
+        /// trimming, so a part made only of spaces does not become an empty address.
+        /// </summary>
+        private static List<string> CimekFelbontasa(string cimek)
+        {
+            return cimek.Split(';')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
     }
 }
